The display text of an address assumes every part is filled in. With only a city known, the city line still carries the comma and spaces meant for the state and zip, and a missing first street line leaves a leading comma. The text also drops the plus-four digits even when we hold them.

Show only the parts that are present, treating blank ones as missing, with no stray separators, and empty text when nothing is known. Include the plus-four digits when they form a proper ZIP+4. Serialized display text may follow suit. Complete addresses without those digits must read as before.

The three computed properties build their text by plain concatenation, and only one of them looks at whether a part exists. FullAddress checks Street2 before adding it, but CityStateZip always writes a comma, a space, and another space before the zip, and CompleteAddress always puts a comma between its two halves. C# treats a null string as empty in a concatenation, so nothing fails; the punctuation is simply left standing with nothing around it.

This is an ordinary state for the class, not a corrupted one. The long constructor gives every argument a null default, and its comment says that omitted parts stay null. An address with a street and a city but no state is therefore something the type openly allows, and its display text should cope with it.

Take Street1 "12 Oak St" and City "Austin" with everything else null. CityStateZip currently gives "Austin,  ", with a comma and two trailing spaces, and CompleteAddress gives "12 Oak St, Austin,  ". After the change the city line is "Austin" and the complete text is "12 Oak St, Austin". With every part null, CompleteAddress is now two commas and some spaces; it becomes an empty string.

The street line has its own gap despite the check on Street2. If Street1 is null and Street2 is "Apt 4", the result is ", Apt 4", because only the second part is tested. A Street2 holding a single space also passes IsNullOrEmpty and leaves a dangling comma. I want one rule for every part, so blank means null, empty or only white space, wherever the part sits.

I could add more branches in the style of the existing Street2 check, but the city line alone has three optional parts, which makes eight combinations, and the complete line then has to ask whether either half is empty. A small private helper that joins the nonblank parts with a given separator covers all of it. The separator then exists only between two parts that are really there, so no result needs trimming afterwards.

The city line needs two separators, a space between state and zip and a comma after the city. I join state and zip first and then join that result to the city. If state and zip are both missing, the inner result is empty and the outer join drops it together with its comma. If only the state is missing, "Austin" and "78701" read "Austin, 78701", without the double space they get today.

Zip4 is a separate property that the city line ignores, and the present comment says so outright. When both halves of the code are good, the usual written form is the five digits, a hyphen and the four digits. City "Austin", State "TX", Zipcode "78701" and Zip4 "1234" give "Austin, TX 78701" today and will give "Austin, TX 78701-1234".

I do not want to append Zip4 blindly. Both properties are plain strings, so Zipcode may already hold "78701-1234", and adding the digits again would be plainly wrong. I therefore require exactly five digits in Zipcode and exactly four in Zip4 before combining them. In every other case Zipcode is shown just as it stands, which also keeps a postal code of some other shape intact, and a Zip4 without a zip never appears on its own.

One thing needs checking outside this class. UpdateAccountViewModel compares and copies Zipcode among the address fields, and if a user can change the zip there while the old Zip4 is kept, the display would pair a new zip with stale digits. The stored data would be just as inconsistent today, only less visibly. I cannot settle that from the address itself, since two well-formed values say nothing about whether they belong together.

AccountViewModel builds its name-and-address text from the contact's full name, a comma and CompleteAddress, so it picks up the cleaner text without any change. It adds its own comma whenever the address object exists, so a wholly empty address will still leave that one comma after the name. That belongs to the caller; what this class can do is stop contributing further punctuation of its own.

Serialization deserves care, because the computed properties are public with getters and Newtonsoft.Json writes them by default. Their names stay on the wire and only their text follows the new rules. They have no setters, so nothing is read back into them here, and a receiver most likely works from the individual fields. Marking them as ignored would remove them from the payload, which is a different decision and not one to slip in here. The new helpers are private methods, so they add nothing to the JSON.

There is one small difference at the empty end. FullAddress returns Street1 itself when Street2 is empty, so with both missing it returns null today; it will return an empty string instead. The other two properties never return null now, so all three become consistent. A caller testing FullAddress for null specifically would notice, though for text meant for display that is probably rare.

I leave the parts themselves untouched. Trimming "Austin " or changing the case of a state would alter text for addresses that are complete, and the aim is only to decide which parts and separators appear. The comments on the computed properties do have to change, since they promise separators that always appear and a Zip4 that is never shown. The comments on Zipcode and Zip4 should state how the two combine, because that rule is not obvious from two plain strings.

Tests should pin the complete address first: "12 Oak St", "Apt 4", "Austin", "TX" and "78701" must still give "12 Oak St, Apt 4, Austin, TX 78701". Then come city alone, zip alone, Street2 without Street1, a white-space Street2, and everything null, each checked for exact text. For the plus-four I would cover the good pair, a Zipcode that already contains the hyphen, a three-digit Zip4, and a Zip4 with no Zipcode.

@@ -1,10 +1,12 @@
 using Microsoft.Rest;
 using Microsoft.Rest.Serialization;
 using Newtonsoft.Json;
+using System.Linq;
 namespace Sandpiper.Service.Models
 {
     /// <summary>
-    /// Defines the address format for the system.
+    /// Defines the address format for the system. Any part may be missing; the computed
+    /// display lines show only the parts that are present.
     /// </summary>
     public class BrarafenContractsPortalModelAddress
     {
@@ -23,6 +25,7 @@
         public BrarafenContractsPortalModelAddress(string street1 = default(string), string street2 = default(string), string state = default(string), string zipcode = default(string), string county = default(string), string city = default(string), string zip4 = default(string), bool? isBilling = default(bool?), bool? isRating = default(bool?), bool? isMailing = default(bool?), bool? isVerified = default(bool?))
         {
             // Every argument defaults to null, so omitted parts stay null rather than empty.
+            // The display lines leave such parts out, along with their separators.
             Street1 = street1;
             Street2 = street2;
             State = state;
@@ -37,36 +40,40 @@
         }
 
         /// <summary>
-        /// Street line for display. Street2 is added only when it is neither null nor empty, e.g.
-        /// "12 Oak St" plus "Apt 4" gives "12 Oak St, Apt 4", but "12 Oak St" alone when Street2 is
-        /// empty.
+        /// Street line for display. A part that is null, empty or only white space is left out
+        /// together with its separator. For example, "12 Oak St" plus "Apt 4" gives
+        /// "12 Oak St, Apt 4", either one alone gives just that part, and neither gives an empty
+        /// string.
         /// </summary>
         public string FullAddress
         {
             get
             {
-                if (!string.IsNullOrEmpty(Street2))
-                    return Street1 + ", " + Street2;
-                else
-                    return Street1;
+                return JoinParts(", ", Street1, Street2);
             }
         }
 
         /// <summary>
-        /// Null parts concatenate as empty strings, so the separators always appear. For example,
-        /// City "Austin", State "TX", Zipcode "78701" gives "Austin, TX 78701", and all null gives
-        /// ", ". Zip4 is not included.
+        /// City line for display. Missing parts are left out together with their separators. For
+        /// example, City "Austin", State "TX", Zipcode "78701" gives "Austin, TX 78701", City
+        /// alone gives "Austin", City and Zipcode give "Austin, 78701", and all null gives an
+        /// empty string. With Zip4 "1234" the first example becomes "Austin, TX 78701-1234".
         /// </summary>
         public string CityStateZip
         {
             get
             {
-                return City + ", " + State + " " + Zipcode;
+                // State and zip are joined first, so the comma after the city appears only when
+                // at least one of them follows it.
+                string stateAndZip = JoinParts(" ", State, FormatZip());
+
+                return JoinParts(", ", City, stateAndZip);
             }
         }
 
         /// <summary>
-        /// Joins the two lines above, e.g. "12 Oak St, Apt 4, Austin, TX 78701". These computed
+        /// Joins the two lines above, e.g. "12 Oak St, Apt 4, Austin, TX 78701". When one line is
+        /// empty the other stands alone, and when both are empty so is the result. These computed
         /// properties have no JsonProperty attribute but are public with getters, so
         /// Newtonsoft.Json still writes them when serializing by default.
         /// </summary>
@@ -74,7 +81,7 @@
         {
             get
             {
-                return FullAddress + ", " + CityStateZip;
+                return JoinParts(", ", FullAddress, CityStateZip);
             }
         }
 
@@ -97,7 +104,8 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Gets or sets zipcode.
+        /// Gets or sets zipcode. Displayed as it stands, except that a plain five-digit value
+        /// is followed by Zip4 when that holds four digits.
         /// </summary>
         [JsonProperty(PropertyName = "Zipcode")]
         public string Zipcode { get; set; }
@@ -115,7 +123,8 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Gets or sets zip4.
+        /// Gets or sets zip4, the four digits that extend a five-digit Zipcode. Never
+        /// displayed without one.
         /// </summary>
         [JsonProperty(PropertyName = "Zip4")]
         public string Zip4 { get; set; }
@@ -144,5 +153,36 @@
         [JsonProperty(PropertyName = "IsVerified")]
         public bool? IsVerified { get; set; }
 
+        /// <summary>
+        /// Zip code for display: "78701-1234" when Zipcode is exactly five digits and Zip4 exactly
+        /// four, otherwise Zipcode unchanged. A Zipcode that already contains the extra digits is
+        /// therefore not extended twice.
+        /// </summary>
+        private string FormatZip()
+        {
+            if (IsDigits(Zipcode, 5) && IsDigits(Zip4, 4))
+                return Zipcode + "-" + Zip4;
+            else
+                return Zipcode;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold visible text, in the given order. The separator appears only
+        /// between two such parts, and the result is an empty string when there are none. The
+        /// parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// True when the value consists of exactly the given number of digits.
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(char.IsDigit);
+        }
+
     }
 }
